When a check point lands inside ground, it is pushed straight up in fixed 0.1 steps until a cast no longer hits ground. That step size cannot be tuned per object. The search also has no ceiling. A tall ground collider can push the point far off-screen. Because each step is a recursive call, a very deep search could also exhaust the stack.

Designers should be able to set the step size and, optionally, a maximum height the point may rise. If no clear spot exists within that height, the point should stay where it is and still be reported as obstructed. With default settings the behaviour must stay as it is today.

Today `PointObscructed` casts `CheckDistance` along the local right. On any hit whose tag contains "Ground" it replaces the transform position with whatever `FindNoneObstructedPoint` returns, then returns true. `FindNoneObstructedPoint` casts `CheckDistance * 1.1f` from the given position. On a ground hit it adds a literal 0.1 to y and calls itself again, so it only stops once a cast misses. Nothing bounds how high it goes. The step is hard-coded, and every step adds a stack frame.

The object is built in code by `AddComponent`, and other fields such as `CheckDistance` are set afterwards. So two more public fields fit the file's style. `SearchStep` defaults to 0.1f, the current step. `MaxSearchHeight` defaults to 0, where zero or less means no limit. With those defaults the search visits exactly the same heights as now. A new field also picks up its initializer when a component is deserialized, so existing objects keep today's behaviour.

The search itself becomes a loop inside a new `TryFindNoneObstructedPoint`. It reports through a bool whether a clear point was found, and gives the point through an out parameter. A loop removes the recursion-depth risk, which matters once the step can be made small. Other code may rely on `FindNoneObstructedPoint`, since it is protected and a subclass could call it, so I keep it as a thin wrapper. It returns the last position tried. When there is no limit that is always the clear point, exactly as before.

I considered simply capping the number of recursions. A height limit is more meaningful to someone placing objects in a scene, though, and it does not change meaning when the step size changes. I also considered having `PointObscructed` return false when the search gives up. That would tell the caller the path is clear when it is not, so it still returns true and only skips moving the transform. Callers that act on the true result keep doing so. The only difference they can notice is that the point no longer jumps to an unbounded height.

The ground test is now needed by the loop and also yields the collider's name for the existing log line. I move it into a small private `GroundHit` helper that returns the first collider whose tag contains "Ground", or null. `PointObscructed` keeps its own cast loop, because only the search needed restructuring. The log texts stay the same, and the order of the step and its logs stays the same: y is raised first, then the collider name and the new y are logged.

There are edge cases. If `SearchStep` is zero or negative the loop would never end or would walk downwards, so a non-positive value falls back to 0.1. The limit check compares the height the next step would reach, `clearPos.y + step - startY`, against `MaxSearchHeight` with a strict greater-than. A step that lands exactly on the limit is therefore allowed, subject to float rounding, which can make an exact boundary fall either way. The 1.1 cast factor and its comment stay with the search, because the reason for them is unchanged. The header comment describes the fixed 0.1 recursion, so it has to be rewritten.

Here is a worked example. Take `CheckDistance` 2, a start at y 0, and ground that blocks the 2.2 cast up to y 0.35. Today the casts hit at 0, 0.1, 0.2 and 0.3, the point clears at 0.4, and the transform moves there. The new code with defaults does the same. Now set `MaxSearchHeight` to 0.25. After the hit at 0.2, the next step would reach 0.3, which exceeds 0.25. The loop logs that it gives up, `PointObscructed` leaves the transform at y 0 and logs that, and it still returns true.

A test should pin several things. With default fields, the resulting y must match the old stepping. With a limit below the obstacle's top, the transform must stay put while the result is still true. With a custom step of 0.25, a point must clear at the first multiple of 0.25 above the obstacle. A step of zero must terminate.

@@ -1,8 +1,10 @@
 /*
  * Tests this object's position against colliders whose tag contains "Ground", using 2D raycasts.
  * PointObscructed casts CheckDistance along the transform's local right. On a hit it moves the
- * transform to a clear spot found by FindNoneObstructedPoint. That method recurses upward in steps
- * of 0.1 with a cast 10% longer until nothing is hit. PositionIntercepted casts from a caller's
+ * transform to a clear spot found by TryFindNoneObstructedPoint. That method steps upward by
+ * SearchStep (0.1 by default) with a cast 10% longer until nothing is hit, giving up once the next
+ * step would rise more than MaxSearchHeight (0 or less means no limit); the transform then stays
+ * put. FindNoneObstructedPoint returns the last point tried. PositionIntercepted casts from a caller's
  * position toward this transform and reports the first ground hit, pulled back slightly toward the
  * caller.
  */
@@ -12,6 +14,8 @@
 
     public bool DrawDebug;
     public float CheckDistance;
+    public float SearchStep = 0.1f;
+    public float MaxSearchHeight = 0.0f;
 
     public bool PointObscructed(bool avoidObject)
     {
@@ -27,9 +31,18 @@
             {
                 Debug.Log("Move to point obstructred");
                 // Only y is raised by the search, so the point moves straight up out of the ground
-                // while keeping its x.
-                transform.position = FindNoneObstructedPoint(transform.position);
-                Debug.Log("Found none obstructed point YPost: " + transform.position);
+                // while keeping its x. If no clear point lies within MaxSearchHeight the transform
+                // is left where it is, but the point is still reported as obstructed.
+                Vector3 clearPos;
+                if (TryFindNoneObstructedPoint(transform.position, out clearPos))
+                {
+                    transform.position = clearPos;
+                    Debug.Log("Found none obstructed point YPost: " + transform.position);
+                }
+                else
+                {
+                    Debug.Log("No none obstructed point within search height, YPos: " + transform.position);
+                }
                 return true;
             }
         }
@@ -38,22 +51,49 @@
 
     protected Vector3 FindNoneObstructedPoint(Vector3 startingPos)
     {
+        Vector3 clearPos;
+        TryFindNoneObstructedPoint(startingPos, out clearPos);
+        return clearPos;
+    }
+
+    protected bool TryFindNoneObstructedPoint(Vector3 startingPos, out Vector3 clearPos)
+    {
         Vector3 direction = transform.TransformDirection(Vector3.right);
-        // The 1.1 factor makes this cast reach past the check cast from the same origin and
-        // direction, so a point cleared here also passes the next PointObscructed check; e.g.
-        // CheckDistance 2 gives a 2.2 cast.
-        RaycastHit2D[] hits = Physics2D.RaycastAll(startingPos, direction, CheckDistance * 1.1f);
+        float step = SearchStep > 0.0f ? SearchStep : 0.1f;
+        float startY = startingPos.y;
+        clearPos = startingPos;
+        while (true)
+        {
+            // The 1.1 factor makes this cast reach past the check cast from the same origin and
+            // direction, so a point cleared here also passes the next PointObscructed check; e.g.
+            // CheckDistance 2 gives a 2.2 cast.
+            Collider2D blocker = GroundHit(clearPos, direction, CheckDistance * 1.1f);
+            if (blocker == null)
+            {
+                return true;
+            }
+            if (MaxSearchHeight > 0.0f && clearPos.y + step - startY > MaxSearchHeight)
+            {
+                Debug.Log("Finding none obstructed Point, gave up at YPos: " + clearPos.y);
+                return false;
+            }
+            clearPos.y += step;
+            Debug.Log("Finding none obstructed Point, detected collision against Name:" + blocker.gameObject.name);
+            Debug.Log("Finding None Obstructed Point Recursion, YPos: "+ clearPos.y);
+        }
+    }
+
+    private Collider2D GroundHit(Vector3 origin, Vector3 direction, float distance)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, distance);
         foreach (RaycastHit2D hit in hits)
         {
             if (hit.collider != null && hit.collider.tag.Contains("Ground"))
             {
-                startingPos.y += 0.1f;
-                Debug.Log("Finding none obstructed Point, detected collision against Name:" + hit.collider.gameObject.name);
-                Debug.Log("Finding None Obstructed Point Recursion, YPos: "+ startingPos.y);
-                return FindNoneObstructedPoint(startingPos);
+                return hit.collider;
             }
         }
-        return startingPos;
+        return null;
     }
 
     public bool PositionIntercepted(Vector3 currentPos, ref Vector3 interception)
